When a clip starts, the video screen is set to the clip's full pixel size, so a 1920 by 1080 clip spills out of any popup smaller than that. The only way around it is to switch resizing off, and then the screen no longer follows the clip's proportions. We want an optional maximum width and height, set in the inspector or from code while a clip is up. Larger clips should shrink to fit with their proportions kept, including after the screen is rotated. Smaller clips must not grow, and screens with no maximum must behave as today.

The sizing rule today is a single assignment in ResizeRawImage: when there is a clip and allowResize is on, sizeDelta becomes the clip's width and height. Nothing in that rule knows how much room the layout has. The clip's encoding resolution therefore decides how large the screen is, which is a strange thing for a video file to control.

The one existing control is allowResize, and it is all or nothing. On, the RawImage takes the full pixel size; off, it keeps whatever size it was given, and a clip with other proportions is stretched into that rectangle. Neither setting gives "follow the clip's shape, but stay inside this box", which is what a popup needs. The clash detection popups play through this component and swap clips as a choice changes, so a limit that holds for every clip is more useful to them than a size tuned by hand for one.

I add the limit as a serialized Vector2, maxScreenSize, next to allowResize. Zero or less on an axis means that axis has no limit, and the default is zero on both. Prefabs and scenes saved before the field exists pick up that default, so ResizeRawImage takes the branch that assigns the plain clip size, exactly as it does now. I prefer this to a separate on/off flag, because a flag plus a size can disagree, while a size that is simply unset cannot.

Each axis can be limited alone. A layout with a fixed column width and free height is common enough, and requiring both numbers would push people to type a huge value for the axis they do not care about. HasMaxScreenSize is true as soon as either component is above zero, and GetAxisScale returns 1 for an axis without a limit, so that axis never asks for shrinking.

The fit itself is one scale factor applied to both dimensions, which is what preserves the proportions. I take the smaller of the two axis ratios, so the tighter limit wins and the other is satisfied as well. Neither ratio ever exceeds 1, so a clip that already fits is returned at its own size. Enlarging small clips would be a different feature with a blurry result, and calling the value a maximum would then be misleading.

Take a 1920 by 1080 clip and a limit of 800 by 600. Under the present lines sizeDelta becomes 1920 by 1080 and the limit has nowhere to be expressed. Under the new ones the width ratio is 800 / 1920, about 0.417, the height ratio is 600 / 1080, about 0.556, the smaller one is used, and the result is 800 by 450. A 640 by 360 clip with the same limit gives ratios of 1 on both axes and stays 640 by 360.

Rotation is the part that is easy to miss. SetRotation turns the screen's transform but leaves sizeDelta alone, and sizeDelta is measured along the RawImage's own axes. The 800 by 450 screen above, turned by 90 degrees, takes up 450 by 800 in its parent and breaks the 600 height limit. Comparing the unrotated size with the limit would only be right for an upright screen, so the fit has to work on the space the turned rectangle occupies.

GetOccupiedSize computes that as the bounding box of the rotated rectangle, from the absolute sine and cosine of the angle. At 90 degrees the 1920 by 1080 clip occupies 1080 by 1920, the ratios are about 0.741 and 0.3125, and sizeDelta becomes 600 by 337.5, which shows as 337.5 wide and 600 high. The same formula covers in-between angles, so there is no special case for quarter turns. Swapping width and height at 90 and 270 would be shorter, but SetRotation accepts any float and the shortcut would be wrong for the rest.

I read the angle from screenRT.localEulerAngles.z rather than storing the argument of SetRotation. A stored angle would be zero until the method is first called, and so wrong for a screen that is already turned in the scene. The local angle is also the one that matters, since the limit describes room within the parent. This treats the screen as turned only about z, which is the only axis SetRotation sets; a parent tilted in three dimensions is outside what a flat limit can describe.

SetRotation then has to size the screen again, since it may well be called after a clip is already up. I do that only when a limit is set. Without one the size does not depend on the angle, and resizing regardless would overwrite a size that some other code had given the RawImage after playback began. That would be a new side effect for callers who never asked for a limit, so the check is worth its one line.

For control from code there is a public property, MaxScreenSize, whose setter stores the value and calls ResizeRawImage straight away. A popup that changes its layout while a video is up gets the new fit without restarting playback. Setting it back to zero restores the full clip size. With no clip, or with allowResize off, the condition in ResizeRawImage still prevents any change, so the property respects the existing switch; the stored value simply waits for the next time the screen is sized.

Scaling the RectTransform through localScale would avoid the arithmetic on sizeDelta, but it would also mix with any scale already set on the object and leave layout code reading the unscaled size. Shrinking the render texture is no answer either: according to the class comment it is created on first use from that clip's size, and it governs sharpness rather than the room taken on screen. Staying with sizeDelta keeps one place that decides the size. The class comment says the RawImage can be sized to the clip, so it needs to mention the maximum too.

Tests should pin the numbers above: 800 by 450 upright, 600 by 337.5 after a 90 degree turn, 640 by 360 untouched, and 1920 by 1080 when the limit is zero. A limit of 800 by 0 should also give 800 by 450. One more case should set a custom sizeDelta, call SetRotation with no limit and check that the size survives. Comparisons need a small tolerance, because the cosine of 90 degrees in floats is not exactly zero and leaves a tiny residue in the occupied size.

@@ -1,9 +1,9 @@
 /*
  * Plays a VideoClip through a VideoPlayer into a RenderTexture shown by a RawImage. Play creates
- * the texture on first use from that clip's size and can size the RawImage to the clip. It then
- * prepares the player and restarts playback. Dispose stops the player and releases the texture, so
- * the next Play creates a new one. Player errors are logged, and loop-point events are re-raised
- * as OnLoopPointReached.
+ * the texture on first use from that clip's size and can size the RawImage to the clip, scaled
+ * down to a maximum size when one is set. It then prepares the player and restarts playback.
+ * Dispose stops the player and releases the texture, so the next Play creates a new one. Player
+ * errors are logged, and loop-point events are re-raised as OnLoopPointReached.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
     [SerializeField] RawImage screen;
     [SerializeField] VideoPlayer player;
     [SerializeField] bool allowResize = true;
+
+    // Largest width and height the RawImage may take up in its parent when it is sized to a clip.
+    // Zero or less leaves that axis unlimited. Has no effect while allowResize is off.
+    [SerializeField] Vector2 maxScreenSize = Vector2.zero;
 
     RectTransform _screenRT;
 
@@ -41,6 +45,24 @@
     public double Time
     {
         get { return player.time; }
+    }
+
+    // Zero or less leaves that axis unlimited. Setting it sizes the RawImage again for the current
+    // clip, so the limit can change during playback.
+    public Vector2 MaxScreenSize
+    {
+        get { return maxScreenSize; }
+        set
+        {
+            maxScreenSize = value;
+            ResizeRawImage();
+        }
+    }
+
+    // True when at least one axis is limited.
+    bool HasMaxScreenSize
+    {
+        get { return maxScreenSize.x > 0 || maxScreenSize.y > 0; }
     }
 
     public event Action OnLoopPointReached;
@@ -79,6 +101,10 @@
     public void SetRotation(float angle)
     {
         screen.transform.rotation = Quaternion.Euler(0, 0, angle);
+
+        // A turned screen takes up a different width and height, so a limited size is fitted
+        // again. Without a limit the size does not depend on the angle and is left alone.
+        if (HasMaxScreenSize) ResizeRawImage();
     }
 
     public void Stop()
@@ -117,11 +143,46 @@
 
     void ResizeRawImage()
     {
-        // Sets the RawImage to the clip's pixel size, for example 1920 by 1080.
+        // Sets the RawImage to the clip's pixel size, for example 1920 by 1080, or to a smaller
+        // size of the same proportions when that would exceed the maximum.
         if (clip != null && allowResize)
         {
-            screenRT.sizeDelta = new Vector2(clip.width, clip.height);
+            Vector2 clipSize = new Vector2(clip.width, clip.height);
+            screenRT.sizeDelta = HasMaxScreenSize ? FitToMaxScreenSize(clipSize) : clipSize;
         }
+    }
+
+    Vector2 FitToMaxScreenSize(Vector2 size)
+    {
+        Vector2 occupied = GetOccupiedSize(size, screenRT.localEulerAngles.z);
+
+        // One scale for both axes keeps the proportions. The smaller one satisfies both limits.
+        float scale = Mathf.Min(
+            GetAxisScale(occupied.x, maxScreenSize.x),
+            GetAxisScale(occupied.y, maxScreenSize.y));
+
+        return size * scale;
+    }
+
+    float GetAxisScale(float occupied, float max)
+    {
+        // Only shrinks. An unlimited axis, or one that already fits, keeps its size.
+        if (max <= 0 || occupied <= max) return 1f;
+
+        return max / occupied;
+    }
+
+    Vector2 GetOccupiedSize(Vector2 size, float angle)
+    {
+        // Bounding box of the rotated rectangle, for example 1080 by 1920 for a 1920 by 1080
+        // screen turned by 90 degrees.
+        float radians = angle * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(radians));
+        float sin = Mathf.Abs(Mathf.Sin(radians));
+
+        return new Vector2(
+            size.x * cos + size.y * sin,
+            size.x * sin + size.y * cos);
     }
 
     void Player_errorReceived(VideoPlayer source, string message)
